RunServerAsync never gets the notification listener going. On a fresh instance it fails with a null reference before the first receive, so no refresh notification is ever picked up. Stopping is weak as well: a cancelled receive leaves the socket undisposed, and the two ways to stop, the caller's token and OnViewModelDisposed, act on different things.

Make the listener start reliably, also on a repeated run. Either way of stopping should end it promptly, release its socket and let RunServerAsync complete normally. If receiving fails for any other reason, the caller of RunServerAsync should get that exception.

The first thing I check is how the run is put together. RunServerAsync evaluates per.Run(_Cts!.Token, ServerAsync(fToken)), and C# evaluates arguments from left to right. The token is therefore read from _Cts before ServerAsync is called, yet ServerAsync is the method that assigns _Cts. The field is declared nullable and has no initialiser, so on a fresh instance that read is a null dereference, and the exclamation mark only keeps the compiler quiet about it.

Take a new instance and a call to RunServerAsync with a live token. Under the present lines _Cts is null, the lambda throws NullReferenceException, and the awaited Task.Run hands that to the caller. ServerAsync never runs, so _Cts is still null on the next call and it fails in the same way. Had some earlier run filled the field, the order would still be wrong: the runtime would be given the previous run's token while ServerAsync installed a new one, and a later cancel would reach a source that the runtime does not watch.

Behind that sits a second fault which the first one hides. The NetMQRuntime is constructed on the thread that calls RunServerAsync, while ServerAsync and Run execute on a pool thread. The comment above it says that the async socket calls need a runtime on the running thread, and as far as I know the library tracks the current runtime per thread. Repairing the argument order alone would probably just move the failure to the first receive. The runtime has to be created, run and disposed inside the lambda.

Then there is stopping. ServerAsync watches only the caller's token, and OnViewModelDisposed cancels only _Cts, which stops the runtime from outside. If the runtime stops while ServerAsync waits on a receive, nothing is left to resume the method, so it never reaches routerClient.Dispose(). The caller's token has a related problem: a cancelled receive throws out of the loop and skips the same call. In both cases the socket stays connected to the loopback endpoint.

I want one notion of stopping that ServerAsync itself sees. RunServerAsync creates the source for _Cts before it starts the pool work, links it with fToken, and passes the linked token to ServerAsync. Either side then cancels the pending receive, the method unwinds on the runtime's own thread, and the socket is released there. Because the field is set before Task.Run, a call to OnViewModelDisposed during start-up is honoured too.

Moving the assignment of _Cts up into RunServerAsync and keeping per.Run with its token would be a smaller repair, but I reject it. Cancelling that token would race the runtime's shutdown against the continuation that disposes the socket, and the leak would come back now and then. Without a token, Run returns when the server task is finished, which is the order I need. Elsewhere in the program a runtime is already hosted as runtime.Run(ServerAsync(token)), so the shape is familiar.

The price is that Run now waits for ServerAsync to finish whatever it is doing. If a stop arrives while a notification is being handled, that iteration completes and the loop condition ends the method afterwards. I find that acceptable, but anything awaited after the receives that does not take the token would delay the stop, probably only briefly for a reply socket. That is worth a look when testing.

Inside ServerAsync, a using declaration on routerClient covers every exit, including exceptions, without another level of indentation around the loop. The two receives go into a small try whose catch takes OperationCanceledException only when ct is cancelled, and breaks. The filter tests the token's state and not the token carried by the exception, since I am not sure the library attaches it. A stop that falls between the identifier frame and the message frame abandons that notification, which is the only sensible outcome with half a message in hand.

Any other receive failure should not look like an orderly stop. I don't expect Run to rethrow what its task threw, so the lambda returns the server task, and Task.Run unwraps it. RunServerAsync therefore completes normally after a requested stop and throws the original exception when receiving breaks. A caller that awaits it will notice the second case, and it is a far more useful failure than today's null reference.

One corner needs care: a token that is already cancelled when RunServerAsync is called. ServerAsync then finds the loop condition false and completes synchronously, before Run is entered. I don't want to depend on how the runtime treats a task that is finished before its poller runs, so Run is skipped when the server task is already complete. That check cannot misfire, because once the method has suspended, its continuation needs the running runtime to proceed. A connect that throws straight away takes the same path and still reaches the caller through the returned task.

Lifetimes of the two sources matter as well. The linked source is disposed when the run ends, so it does not keep a registration on a long-lived caller token. The one in _Cts is deliberately left undisposed: OnViewModelDisposed may cancel it just after a run has ended, and cancelling a disposed source throws. A plain source without a timer holds nothing that needs releasing. The public signatures stay as they are, so code that creates the server and subscribes to its events is unaffected. The comments that describe who owns _Cts and what ends the runtime become false and have to be reworded.

A test should start a fresh instance against a bound request socket on port 5557, send an identifier and a message frame, and see the reply. It should then stop once through the token and once through OnViewModelDisposed, both during a pending receive, and check that RunServerAsync completes without an exception. Running the same instance a second time, and calling it with an already cancelled token, pins down the ordering and the early exit.

@@ -3,8 +3,9 @@
  * message text into a parameterless event raised on this class. RunServerAsync hosts ServerAsync
  * inside a NetMQRuntime on a pool thread. ServerAsync connects to a local endpoint and reads an
  * identifier frame and a message frame. It then acknowledges the message and maps its text to one
- * of the events. The caller's token ends the receive loop, while _Cts, cancelled by
- * OnViewModelDisposed, stops the runtime. OnViewModelDisposed also drops every event subscriber.
+ * of the events. The caller's token and _Cts, cancelled by OnViewModelDisposed, both end the
+ * receive loop, and the runtime stops once ServerAsync has finished. OnViewModelDisposed also
+ * drops every event subscriber.
  */
 using Microsoft.Extensions.Logging;
 using NetMQ;
@@ -36,8 +37,9 @@
     private event SaveSettingHandler? SaveSetting;
 
     /// <summary>
-    /// Each ServerAsync call replaces it. RunServerAsync passes its token to the NetMQRuntime, and
-    /// OnViewModelDisposed cancels it.
+    /// Each RunServerAsync call replaces it and links it with the caller's token for ServerAsync.
+    /// OnViewModelDisposed cancels it, possibly just after a run has ended, so it is never
+    /// disposed.
     /// </summary>
     private CancellationTokenSource? _Cts;
 
@@ -49,20 +51,31 @@
     private async Task ServerAsync(CancellationToken ct)
     {
         App.Engine.LogHeading("Wait to receive data from Livesync...");
-        _Cts = new CancellationTokenSource();
         _ResponseSocket?.Dispose();
         // The '>' prefix makes NetMQ connect rather than bind, so the sending peer owns the
-        // loopback address on port 5557. This socket belongs to the method and is disposed at its
-        // end.
-        var routerClient = new ResponseSocket(">tcp://127.0.0.1:5557");
+        // loopback address on port 5557. This socket belongs to the method and is disposed on
+        // every way out of it, including a cancelled or failed receive.
+        using var routerClient = new ResponseSocket(">tcp://127.0.0.1:5557");
 
         while (!ct.IsCancellationRequested)
         {
             // Each notification is two frames: an identifier, used only in the log line, and the
             // message text. The more-frames flags are discarded. A REP socket must alternate
             // receive and send, which the reply below keeps.
-            var (id, _) = await routerClient.ReceiveFrameStringAsync(ct);
-            var (msg, _) = await routerClient.ReceiveFrameStringAsync(ct);
+            string id;
+            string msg;
+
+            try
+            {
+                (id, _) = await routerClient.ReceiveFrameStringAsync(ct);
+                (msg, _) = await routerClient.ReceiveFrameStringAsync(ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A requested stop is the normal end of the loop. Any other receive failure
+                // leaves the method and reaches the caller of RunServerAsync.
+                break;
+            }
 
             // The guard skips building the interpolated string when Information logging is off.
             if (_Log.IsEnabled(LogLevel.Information))
@@ -149,8 +162,6 @@
                 _Log.LogError(ex, "Error sending notification");
             }
         }
-
-        routerClient.Dispose();
     }
 
     /// <summary>
@@ -158,8 +169,8 @@
     /// </summary>
     public void OnViewModelDisposed(object fSource)
     {
-        // Cancelling _Cts ends NetMQRuntime.Run in RunServerAsync, even while ServerAsync waits on
-        // a receive.
+        // Cancelling _Cts ends the loop in ServerAsync, even while it waits on a receive. The
+        // socket is released there, and NetMQRuntime.Run in RunServerAsync returns afterwards.
         _Cts?.Cancel();
 
         // Setting each event to null removes all of its subscribers at once, so a message still
@@ -190,17 +201,34 @@
 
     public async Task RunServerAsync(CancellationToken fToken)
     {
-        // NetMQ's async socket calls need a NetMQRuntime on the running thread. The using block
-        // disposes it once Run returns.
-        using (var per = new NetMQRuntime())
+        // Stored before the pool thread starts, so OnViewModelDisposed can also stop a run that is
+        // still starting up.
+        var stopSource = new CancellationTokenSource();
+        _Cts = stopSource;
+
+        // ServerAsync sees a single token, whichever side asks it to stop.
+        using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(fToken, stopSource.Token);
+        var stopToken = linkedSource.Token;
+
+        // Run blocks until its task finishes, so it is moved to a pool thread and awaited rather
+        // than blocking the caller.
+        await Task.Run(() =>
         {
-            // Run blocks until its task finishes or the token is cancelled, so it is moved to a
-            // pool thread and awaited rather than blocking the caller.
-            await Task.Run(() =>
-            {
-                per.Run(_Cts!.Token, ServerAsync(fToken));
-            });
-        }
+            // NetMQ's async socket calls need a NetMQRuntime on the running thread, so it is
+            // created here and not on the caller's thread.
+            using var per = new NetMQRuntime();
+            var server = ServerAsync(stopToken);
+
+            // A token cancelled beforehand or a failed connect finishes ServerAsync at once, and
+            // then there is nothing left to run.
+            if (!server.IsCompleted)
+            {
+                per.Run(server);
+            }
+
+            // Returning the task hands a failure in ServerAsync on to the awaiting caller.
+            return server;
+        });
     }
 
     /// <summary>
